When starting the post-login services fails partway, for example because My EcoConnect cannot initialise, the services started before the failure stay registered. The next login attempt then stops at the first of them with a complaint about a duplicate registration, hiding the real cause, until a logout has cleared them. A failed start should leave none of the services it started behind and should still give the caller the original error, so that login can simply be tried again. Services already running from an earlier successful start must not be disturbed. Logging out must clear what it clears today.

InitialisePostLoginServices registers the catalogue service, initialises it, does the same for My Ec, then registers news and alert notifications, and finally asks the workspace manager to run InitialiseLayoutsModel. It does all this in a straight line with nothing around it. Any of these calls can throw, and the two Initialise calls are the likeliest, since they probably talk to the server. Whatever was registered before the throw stays in SimpleIoc.Default.

That leftover matters because the registrations are unconditional. SimpleIoc accepts one default factory per type and throws InvalidOperationException when a second is offered. The only code here that takes the registrations out again is ClearPostLoginServices, so a failed start poisons the next one unless the caller happens to clear in between. MainWindow does call both methods, but whether it clears after a failed start still has to be checked, and I don't want the outcome to depend on it.

Take a My Ec service whose Initialise throws once because of a network hiccup. Under the present lines, IProductCatalogueService and IMyEcService are registered at that point, while INewsService and IAlertNotificationService are not. The caller gets the network error. If it calls InitialisePostLoginServices again, the very first Register, for IProductCatalogueService, throws InvalidOperationException about an existing factory, even though the network is fine by then. With the new lines, the first failure removes IMyEcService and then IProductCatalogueService and rethrows the same error, and the second call goes through all four services and the layouts model.

The obvious cheap fix is to put an IsRegistered check in front of each registration. I reject that, because it would keep a half-initialised service. In the example the My Ec instance is registered but its Initialise never finished, and a retry that skips registration either skips initialisation too or runs it on an object in an unknown state. A later login is meant to start these services afresh, so the right answer to a failure is to take them out.

Calling ClearPostLoginServices from the failure path is the other tempting route, but it does too much. It also unregisters IUserPrefsService, which the header says MainWindow registers, and it signs the user out through the credential manager. A failed catalogue load should not decide on its own that the session is over. The failure path has to undo only what this call did and leave the credentials and the preferences to the caller.

So I keep a record of removals on the instance, a stack of actions, one for each service started. StartPostLoginService pushes the matching Unregister and then registers, creates and optionally starts the service. StopPostLoginServices pops removals until a given number remain. Logout asks for zero to remain, and the failure path asks for the number present when the call began. The start and logout paths then share one source of truth, whereas today the four types are spelled out once for registering and again for unregistering, and a fifth service could easily be added to only one of the two.

The removal has to be pushed before Register, not after it. The registrations ask for immediate creation, and SimpleIoc stores the factory before it invokes it, so a constructor that throws still leaves the type registered. If I recorded the removal only on success, a failure inside new NewsServiceDefaultImpl() would leave INewsService behind, and the next attempt would trip over that instead of the catalogue.

Calling the method twice without a logout needs care. Today the second call fails on IProductCatalogueService and the running services carry on. A naive rollback would unregister them, turning a harmless mistake into a broken session. The IsRegistered check in StartPostLoginService stops a service that is already present from being recorded a second time, and the count taken at the start keeps the four earlier removals on the stack. With four recorded before the call, the failure path is told to keep four, removes nothing, and the same InvalidOperationException comes out as before.

Logout ends in the same state as now after a successful start: the four services go, then IUserPrefsService, and the Logout call follows untouched. The only difference is that the four go in reverse order, which is the natural order if a later service resolved an earlier one. Unregister only drops the container's references, so I don't expect the order to be noticeable. After a start that already failed and cleaned up, the stack is empty, so a logout at that point just removes the preferences and signs out.

The web service clients are registered before any of this and I leave them outside the guarded part. RegisterClient reuses a client the locator already holds, so repeating it is safe, and logout doesn't remove them today either. The header comment currently suggests that it does, since it says ClearPostLoginServices removes "those again" after a list that includes the clients, so I correct that along with describing the failure behaviour.

One consequence is visible to callers. If InitialiseLayoutsModel throws, all four services are gone when the exception arrives, where today they remain. A caller that swallowed the error and carried on with the catalogue would now find nothing to resolve. I think that is right, because carrying on after a failed start is exactly the half-open state I want to avoid, but the handling around the call in MainWindow should be checked for it. The layouts model itself is not undone, so whether it tolerates being initialised again after a partial run also needs a look.

Tests should pin down four things: that a throw from the My Ec start step leaves neither it nor the catalogue registered and reaches the caller unchanged; that a subsequent call then succeeds; that a second call during a healthy session still throws and leaves all four services resolvable as the same instances; and that logout after a success removes all four and the preferences. Since the implementations are created with new inside the method, the first case probably needs a server stub that fails once, or a narrow test of the start helper with a fake service.

@@ -6,10 +6,14 @@
  * the server the settings name (007's ServerSpecificationLoader), with the health, user and news
  * clients. InitialisePostLoginServices adds what needs a signed-in user: the catalogue, workspace,
  * My EcoConnect and alert clients, the catalogue, My EcoConnect, news and alert notification
- * services, and the workspaces list. ClearPostLoginServices removes those again (and the user
- * preferences MainWindow registers after login) and signs the user out, so a later login starts
- * them afresh.
+ * services, and the workspaces list; if that fails partway, the services it started are removed
+ * before the caller gets the error, so the login can be tried again. ClearPostLoginServices removes
+ * the services (and the user preferences MainWindow registers after login) and signs the user out,
+ * so a later login starts them afresh. The clients stay registered and are pointed at the server
+ * again by the next login.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -36,6 +40,8 @@
     public class RootServiceInitialiser
     {
         private readonly MainWindow _mainWindow;
+        // One removal for each post-login service started, the latest on top.
+        private readonly Stack<Action> _postLoginRemovals = new Stack<Action>();
 
         public RootServiceInitialiser(MainWindow mainWindow)
         {
@@ -72,6 +78,10 @@
             RegisterClient<EcoConnectNewsService>();
         }
 
+        /// <summary>
+        /// Starts the services that need a signed-in user. If one fails, those this call started are
+        /// removed again and the error is passed on; the user stays signed in.
+        /// </summary>
         public void InitialisePostLoginServices()
         {
             RegisterClient<EcoConnectCatalogueService>();
@@ -79,25 +89,29 @@
             RegisterClient<EcoConnectMyEcService>();
             RegisterClient<EcoConnectAlertUserService>();
 
-            var ioc = SimpleIoc.Default;
-            ioc.Register<IProductCatalogueService>(() => new CatalogueServiceImpl(), true);
-            ServiceLocator.Current.GetInstance<IProductCatalogueService>().Initialise();
-            ioc.Register<IMyEcService>(() => new MyEcServiceDefaultImpl(), true);
-            ServiceLocator.Current.GetInstance<IMyEcService>().Initialise();
-            ioc.Register<INewsService>(() => new NewsServiceDefaultImpl(), true);
-            ioc.Register<IAlertNotificationService>(() => new AlertNotificationServiceImpl(), true);
+            var startedBefore = _postLoginRemovals.Count;
+            try
+            {
+                StartPostLoginService<IProductCatalogueService>(
+                    () => new CatalogueServiceImpl(), service => service.Initialise());
+                StartPostLoginService<IMyEcService>(
+                    () => new MyEcServiceDefaultImpl(), service => service.Initialise());
+                StartPostLoginService<INewsService>(() => new NewsServiceDefaultImpl());
+                StartPostLoginService<IAlertNotificationService>(() => new AlertNotificationServiceImpl());
 
-            ServiceLocator.Current.GetInstance<IWorkspaceManager>().InitialiseLayoutsModel();
+                ServiceLocator.Current.GetInstance<IWorkspaceManager>().InitialiseLayoutsModel();
+            }
+            catch
+            {
+                StopPostLoginServices(startedBefore);
+                throw;
+            }
         }
 
         public void ClearPostLoginServices()
         {
-            var ioc = SimpleIoc.Default;
-            ioc.Unregister<IProductCatalogueService>();
-            ioc.Unregister<IMyEcService>();
-            ioc.Unregister<INewsService>();
-            ioc.Unregister<IAlertNotificationService>();
-            ioc.Unregister<IUserPrefsService>();
+            StopPostLoginServices(0);
+            SimpleIoc.Default.Unregister<IUserPrefsService>();
 
             (ServiceLocator.Current.GetInstance<ICredentialManager>() as CredentialManager)?.Logout();
         }
@@ -110,5 +124,29 @@
             var locator = ServiceLocator.Current.GetInstance<WebServiceModuleLocator>();
             locator.RegisterModule(typeof(T), locator.FindModule<T>() ?? new T(), true);
         }
+
+        /// <summary>
+        /// Registers and creates the service, then runs its start step if it has one.
+        /// </summary>
+        private void StartPostLoginService<T>(Func<T> create, Action<T> start = null) where T : class
+        {
+            var ioc = SimpleIoc.Default;
+            // Noted before Register, which keeps the registration even if creating the service fails.
+            // A service still registered from an earlier start is not noted again: Register refuses it.
+            if (!ioc.IsRegistered<T>())
+                _postLoginRemovals.Push(() => ioc.Unregister<T>());
+
+            ioc.Register<T>(create, true);
+            start?.Invoke(ServiceLocator.Current.GetInstance<T>());
+        }
+
+        /// <summary>
+        /// Removes the post-login services, last started first, until only the given number is left.
+        /// </summary>
+        private void StopPostLoginServices(int remaining)
+        {
+            while (_postLoginRemovals.Count > remaining)
+                _postLoginRemovals.Pop()();
+        }
     }
 }
